Water reacts only when a body enters it. Something that leaps or is thrown up out of the surface leaves without particles, sound or ripple, so jumping out of a pool looks dead next to falling in. A body rising out of the top of the water should splash and disturb the surface under the same strength rules as an entry. Entry splashes must stay exactly as they are, even right after an exit. Side-oriented detectors, and bodies that sink, walk out or get disabled, should give no exit splash. Exit splashes should be on by default and switchable per detector in the inspector.

The detector has one physics callback, OnTriggerEnter2D, and everything it does hangs off that. Its header says as much: particles, sound and the WaterArea disturbance happen when a rigidbody enters this trigger. There is no counterpart for leaving, so a body that shoots up through the surface produces nothing at all. For water that takes care over how a fall looks, that is a clear gap.

Most of what an exit needs already exists in the entry handler. Strength is vertical speed times mass divided by 40, the threshold is 0.15, and the particle size and speed follow from the same numbers. The sign of the strength is kept until the threshold check, which takes the absolute value, so an upward speed already works in the arithmetic. What is missing is the callback, a decision about which exits count, and a few points where entering and leaving have to differ.

I let both callbacks feed one shared method, HandleCrossing, with a bool that says whether the body is leaving. The alternative is to carve the handler into small helpers for strength, size, particles and ripple and compose them twice. That would move most of the working code for little gain, since the two directions differ in only three places. Writing a second, exit-only copy would be worse, because any later tuning of the splash would then have to be done twice.

Not every exit is a leap. A trigger exit also fires when a body sinks out of the bottom or walks out through the side. So a separate check, IsLeavingUpward, requires an upward speed of at least 0.005 and a body position above the detector's own position. A body falling out at 10 units/s has a velocity of -10 and fails the first test. One strolling out horizontally has roughly zero vertical speed and fails it too. That lower bound matters most when _limitVelocity is off, because the splash condition then passes for any strength and a stroller would otherwise splash at every detector it leaves.

Unity can also send a trigger exit when a collider is disabled or its object deactivated, depending on the physics settings. A pooled projectile that is switched off while travelling upward should not throw up water, and neither should switching off the water itself. I therefore require both the body's collider and the detector's collider to be active and enabled. The rigidbody null test comes before its velocity is read, because this check runs ahead of the one in the shared method.

Detectors with _orientateToCollider set make a side splash meant for a body arriving from one side. Rising out of the top has no sensible meaning for that layout, so I leave those detectors reacting to entries only. If somebody later wants a splash for bursting out sideways, it would need horizontal speed as its measure, which is a different feature.

The cooldown needs the most care. The obvious move is to reuse _lastSplashTime for both directions, but that would damage entries. Suppose a mass-1 body leaves at time 1.0 and drops back at 1.3 at 10 units/s. With one shared timestamp the gap is 0.3, which is under the 0.4 cooldown, and the landing splash that plays today would be swallowed by the exit. With a separate _lastExitSplashTime, the landing is compared only with the previous entry and behaves exactly as it does now. Exits in turn are limited only against earlier exits.

A concrete leap shows the difference. A mass-1 body rises out at 10 units/s, more than 0.4 seconds after the last exit splash. Today nothing happens. With the change its strength is 10 * 1 / 40 = 0.25, above 0.15, so the splash sound plays and particles spawn with a size of about 1.25. If the detector's parent is a WaterArea, its Splash call receives 0.05. The value is positive where a falling body gives a negative one, so the surface should be pulled up and not pushed down, assuming WaterArea treats the sign as a direction.

A gentler case: the same body rising at 4 units/s has a strength of 0.1. That is below the threshold, so with _limitVelocity on it gets no particles and no sound, but the surface still receives 0.02. This matches entries, where the ripple is sent whether or not particles spawn. The comment there says the ripple comes on every entry, so it has to mention upward exits as well.

The placement code has one entry-only nuance. A grounded PlayerMovement shifts the splash by 0.9 collider widths so that it appears behind a walker. On the first physics step of a jump the grounded flag could still be true, depending on how PlayerMovement updates it, and the exit splash would then land off to one side. I skip the shift when leaving, so exit splashes stay centred on the detector.

The inspector switch is a serialized bool that defaults to true. WaterArea attaches detectors at runtime with AddComponent<WaterDetector>(), so those can only pick up the field's initial value; a default of false would leave such water without the feature. Components already saved in scenes also take the initial value for a field their data lacks. Existing water therefore gains exit splashes straight away, which is the intended visible change, and a designer can still silence a particular detector.

Tests should cover both directions on one detector. A mass-1 body rising out at 10 units/s should produce one exit splash and a positive ripple, while the same body sinking out of the bottom, moving out level, or being deactivated inside should produce neither. A quick exit followed by a landing 0.3 seconds later should still produce the landing splash, which pins down the separate timers. Two strong exits within 0.4 seconds should give only one exit splash with _limitVelocity on.

Two more cases complete the picture: an orientated detector, and one with the switch off, should both stay silent on exit and unchanged on entry. One thing to check in play is a body leaping across several neighbouring detectors at once, since each keeps its own timers and may splash separately. Entries already have that property, so I expect the density to look consistent, but it is a matter of feel as much as of correctness.

@@ -1,8 +1,9 @@
 /*
  * Spawns splash particles, plays splash sounds and disturbs the parent WaterArea when a rigidbody
- * enters this trigger. The splash strength is the body's vertical speed scaled by its mass, and a
- * body walking in from above is given a fixed speed. A threshold and cooldown limit splashes
- * unless _limitVelocity is off.
+ * enters this trigger or rises out of the top of it. The splash strength is the body's vertical
+ * speed scaled by its mass, and a body walking in from above is given a fixed speed. A threshold
+ * and cooldown limit splashes unless _limitVelocity is off; entries and exits have separate
+ * cooldowns. Detectors that orientate to the collider only react to entries.
  */
 using UnityEngine;
 
@@ -13,11 +14,17 @@
 
     private Collider2D _collider2D;
     private float _lastSplashTime;
+    // Kept apart from _lastSplashTime so that leaping out never swallows the splash of landing again.
+    private float _lastExitSplashTime;
     [SerializeField]
     private bool _limitVelocity = true;
 
     [SerializeField]
     private int _particleSpawnCount = 1;
+
+    // Whether bodies rising out of the top of the water splash as well.
+    [SerializeField]
+    private bool _splashOnExit = true;
 
     private float _splashCooldown = 0.4f;
 
@@ -27,6 +34,42 @@
     }
 
     private void OnTriggerEnter2D(Collider2D hit)
+    {
+        HandleCrossing(hit, false);
+    }
+
+    private void OnTriggerExit2D(Collider2D hit)
+    {
+        if (IsLeavingUpward(hit))
+        {
+            HandleCrossing(hit, true);
+        }
+    }
+
+    // True only for a body that rises out of the top of the water. Sinking out of the bottom and
+    // walking out with almost no vertical speed do not count.
+    private bool IsLeavingUpward(Collider2D hit)
+    {
+        if (!_splashOnExit || _orientateToCollider)
+        {
+            return false;
+        }
+
+        // An exit can also be reported because either collider was switched off, for example when
+        // a body goes back to a pool. Nothing has left the water then.
+        if (!_collider2D.isActiveAndEnabled || !hit.isActiveAndEnabled)
+        {
+            return false;
+        }
+
+        return hit.attachedRigidbody != null
+            && hit.attachedRigidbody.velocity.y >= 0.005f
+            && hit.transform.position.y > transform.position.y;
+    }
+
+    // Shared by entries and upward exits. The vertical speed is negative for a falling body and
+    // positive for one that leaves.
+    private void HandleCrossing(Collider2D hit, bool leaving)
     {
         if (hit.attachedRigidbody != null)
         {
@@ -54,13 +97,23 @@
             // walking in gives 0.2.
             velocity = velocity * hit.attachedRigidbody.mass / 40.0f;
 
-            if ((Mathf.Abs(velocity) > 0.15f && Time.time - _lastSplashTime > _splashCooldown && _limitVelocity) || !_limitVelocity)
+            float lastTime = leaving ? _lastExitSplashTime : _lastSplashTime;
+
+            if ((Mathf.Abs(velocity) > 0.15f && Time.time - lastTime > _splashCooldown && _limitVelocity) || !_limitVelocity)
             {
                 if(playSound)
                 {
                     AudioController.Play("WaterSplash");
                 }
-                _lastSplashTime = Time.time;
+
+                if (leaving)
+                {
+                    _lastExitSplashTime = Time.time;
+                }
+                else
+                {
+                    _lastSplashTime = Time.time;
+                }
 
                 // A strength of 0.25 gives a size of about 1.25. The speed factor uses the raw
                 // vertical speed, so 9 units/s gives 1 + 2 * 3 = 7.
@@ -87,7 +140,8 @@
                 {
                     position = this.transform.position + new Vector3(0, 0.1f, 0);
                         
-                    if(hit.GetComponent<PlayerMovement>() != null && hit.GetComponent<PlayerMovement>().IsGrounded)
+                    // A body leaping out keeps the splash centred on the detector.
+                    if(!leaving && hit.GetComponent<PlayerMovement>() != null && hit.GetComponent<PlayerMovement>().IsGrounded)
                     {
                         // A grounded walker moving right puts the splash 0.9 collider widths to
                         // the left, behind it, and the reverse for leftward movement. The y is
@@ -119,8 +173,9 @@
 
             if (transform.parent && transform.parent.GetComponent<WaterArea>())
             {
-                // The surface ripple gets a fifth of the mass-scaled strength on every entry,
-                // whether or not any particles spawned.
+                // The surface ripple gets a fifth of the mass-scaled strength on every entry and
+                // every upward exit, whether or not any particles spawned. The sign is kept, so a
+                // body leaving passes a positive value where a falling one passes a negative.
                 transform.parent.GetComponent<WaterArea>().Splash(transform.position.x, velocity/5.0f);
             }
         }
